When a tray run has to dip over or under two obstacles that stand close together, such as neighbouring equipment or two crossing trays a short way apart, the run is treated as impossible as soon as the ramps of the two dips overlap. Often there is plenty of room to clear both at once. Obstacles too close for separate dips should be cleared by one continuous dip at the height the more demanding one needs, for equipment and for other trays alike. Dips that already fit separately must stay as they are, as must the straight length required at both ends.

Both dip routines work the same way once they know the obstacles on a horizontal piece. They hold one entry per obstacle, made of a centre along the piece, a half length that already includes 0.15 m to spare, a ramp length and a dip height. They sort these by centre and walk through them. For each one they work out where the up ramp starts, `xa`, and where the down ramp ends, `xb`, and then emit four points.

The weakness is in the test between those two steps. Besides asking for 0.3 m of straight at each end, it rejects the piece when `j > 0 && xa < prevEnd`, that is, when a dip begins before the previous one has come back to `zc`. In the equipment routine that sets `fail`, and in the tray routine it sets `dipTrouble`. The comment beside the first says the piece then fails with code 2. So two obstacles side by side count as a lack of room, however long the run is. For equipment that is an ordinary layout, since units often stand next to each other.

Take an equipment run 30 ft long, a slope of 0.5, and two boxes, each 2 ft long along the run, to be passed above. The first is centred at 10 ft and needs a 1 ft rise; the second is centred at 14 ft and needs 1.5 ft. Both half lengths are about 1.492 ft and the ramps are 2 ft and 3 ft. The first dip ends at about 13.492 and the second starts at about 9.508, so the present test fails the piece. With one shared dip, the raised part runs from about 8.508 to 15.492 at the 1.5 ft rise, with 3 ft ramps. It starts at 5.508 and ends at 18.492, well inside the limits of about 0.984 and 29.016.

Simply dropping the overlap test is not an option. The four points of the second dip would then be emitted behind the last point of the first, and the path would double back on itself. Stepping from one dip height straight to the other would avoid that, but it adds bends and needs its own rule for how much room the step takes. One level stretch over both is the simplest shape to build. It also matches what `AvoidZ` promises in its header, a single height that clears everything it finds.

I therefore put the joining in one helper, `JoinOverlappingDips`, and let both routines loop over its result. It takes entries in the existing four-value form and returns the same form, so the way the points are produced does not change. The joined level part goes from the smaller of the two starts to the larger of the two ends, which keeps the 0.15 m beyond the outermost obstacles. The height is the highest one when passing over and the lowest when passing under. The ramp is the longer of the two. Since each ramp is the height gap divided by the same `tan`, the longer ramp belongs to the more demanding height as long as both heights lie on the same side of `zc`. The obstacle selection probably guarantees that, and it is worth confirming.

One pass over neighbouring pairs is not enough. Joining can lengthen the ramp of the earlier obstacle, and the new start may then run into a dip that was clear before. With half lengths of 1.492 ft, take dips at 7, 12.1 and 16 ft with ramps of 1, 1 and 3 ft. The first two are separate, ending at 9.492 and starting at 9.608. Joining the second with the third moves the start back to about 7.608, which now overlaps the first. The helper therefore keeps comparing the joined dip with the one before it until there is a gap, and all three end up as one dip from about 2.508 to 20.492.

The joining condition is the exact counterpart of the old rejection: a dip stays separate when its start is at or beyond the previous end. Two dips of 1 ft rise centred at 10 and 20 ft, with the same slope and half length, end at 13.492 and start at 16.508, so they remain two dips with the same points as today. A piece with no overlap passes through untouched, and only pieces that used to fail on overlap can come out differently.

After joining, the overlap test in the loops has nothing left to catch, so `prevEnd` goes away and only the end-straight test remains. It now applies to the joined dip, ramps included. If the longer ramp reaches past the 0.3 m limit, the piece still fails as before. In the tray routine, trouble recorded before the loop also still counts, because the check after the loop is unchanged.

The signatures and return codes stay put, which matters because the connection code calls both routines and keeps the integer result. What it sees is that some runs which used to come back as 2 now come back as 1 with a path. The header comments of both routines need to say that close obstacles share a dip, since the equipment one currently says ramps must not overlap.

A test should pin down the helper with plain numbers: a separate pair returned as given, the 10 and 14 ft pair joined, and the three-dip chain collapsing to one. The same pair passed under should take the lower height. A pair whose starts touch exactly should stay separate, and an empty list should give an empty list. At routine level, one case should show two close obstacles producing a single set of four dip points, and another a joined dip too near an end still returning 2.

@@ -121,7 +121,8 @@
         // ---- saltos por ENCIMA (over=true) o DEBAJO (over=false) de equipos del tramo:
         //  cada salto sube/baja con rampa (desnivel / _dipTan) hasta la cara del equipo
         //  +- clearFt, recorre el equipo con 0.15 m de sobra a cada lado y vuelve a zc.
-        //  Las rampas deben quedar a 0.3 m o mas de los extremos del tramo y no solaparse.
+        //  Las rampas deben quedar a 0.3 m o mas de los extremos del tramo; los saltos que
+        //  se solapan se unen en uno solo (JoinOverlappingDips).
         //  Devuelve 0 = no chocaba, 1 = ok (outPts), 2 = choca pero no cabe,
         //  3 = choca y skipMode. eqName = nombre del primer equipo que estorba.
         private static int AvoidEquipDips(Autodesk.Revit.DB.Document doc, System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> pts, double zc,
@@ -163,15 +164,12 @@
                     cs.Add(new double[] { (minDot + maxDot) / 2, (maxDot - minDot) / 2 + 0.4921259842519685, holgura / tan, end }); // { centro, semilongitud + 0.15 m, largo de rampa, cota del dip }
                 }
                 cs.Sort((p, q) => p[0].CompareTo(q[0])); // desde el origen
-                double prevEnd = 0;
-                for (int j = 0; j < cs.Count; j++)
-                {
-                    var cur = cs[j];
+                foreach (var cur in JoinOverlappingDips(cs, over))
+                {
                     double xa = cur[0] - cur[1] - cur[2], xb = cur[0] + cur[1] + cur[2];
-                    // The whole dip, ramps included, must leave 0.3 m of straight at both ends and
-                    // start after the previous dip ends; otherwise the piece fails with code 2.
-                    if (xa < endStraight || xb > len - endStraight || (j > 0 && xa < prevEnd)) { fail = true; break; }
-                    prevEnd = xb;
+                    // The whole dip, ramps included, must leave 0.3 m of straight at both ends;
+                    // otherwise the piece fails with code 2.
+                    if (xa < endStraight || xb > len - endStraight) { fail = true; break; }
                     Func<double, double, Autodesk.Revit.DB.XYZ> P = (sv, zv) => new Autodesk.Revit.DB.XYZ(a.X + ux * sv, a.Y + uy * sv, zv);
                     outPts2.Add(P(xa, zc)); // 1: inicio de rampa
                     outPts2.Add(P(cur[0] - cur[1], cur[3])); // 2
@@ -187,6 +185,34 @@
             outPts2.Add(pts[pts.Count - 1]);
             outPts = outPts2;
             return 1;
+        }
+
+        // JoinOverlappingDips: obstacles too close together for separate dips share a single one.
+        //  Entries are { centre along the piece, half length, ramp length, dip height }, sorted by
+        //  centre. Two dips are joined when the second would start before the first has ended; the
+        //  shared dip covers both level parts at the most demanding height (the highest one when
+        //  passing over, the lowest when passing under). Dips that fit separately are not touched.
+        private static System.Collections.Generic.List<double[]> JoinOverlappingDips(System.Collections.Generic.List<double[]> dips, bool over)
+        {
+            var joined = new System.Collections.Generic.List<double[]>();
+            foreach (var dip in dips)
+            {
+                var cur = dip;
+                // A joined dip can get a longer ramp than its first member had, so it is compared
+                // again with the dip before it until there is a gap.
+                while (joined.Count > 0)
+                {
+                    var last = joined[joined.Count - 1];
+                    if (cur[0] - cur[1] - cur[2] >= last[0] + last[1] + last[2]) break;
+                    double lo = System.Math.Min(last[0] - last[1], cur[0] - cur[1]);
+                    double hi = System.Math.Max(last[0] + last[1], cur[0] + cur[1]);
+                    double level = over ? System.Math.Max(last[3], cur[3]) : System.Math.Min(last[3], cur[3]);
+                    cur = new[] { (lo + hi) / 2, (hi - lo) / 2, System.Math.Max(last[2], cur[2]), level };
+                    joined.RemoveAt(joined.Count - 1);
+                }
+                joined.Add(cur);
+            }
+            return joined;
         }
 
         // AvoidZ: finds other cable trays crossing the horizontal pieces at height zc. If any,
@@ -389,7 +415,8 @@
         }
 
         // AvoidDips: finds other cable trays crossing the horizontal pieces at height zc and
-        // computes a dip over/under each crossing. Returns 0 = no crossing, 1 = ok (outPts),
+        // computes a dip over/under each crossing; crossings too close together for separate dips
+        // share one (JoinOverlappingDips). Returns 0 = no crossing, 1 = ok (outPts),
         // 2 = a crossing that cannot be dipped. No messages: the caller decides.
         private static int AvoidDips(Autodesk.Revit.DB.Document doc, System.Collections.Generic.List<Autodesk.Revit.DB.XYZ> pts, double zc,
             double wFt, double hFt, Autodesk.Revit.DB.Element elA, Autodesk.Revit.DB.Element elB, bool over,
@@ -461,16 +488,12 @@
                     cuts.Add(new[] { tS * len, (bx[6] + wFt) / 2 / half + 0.4921259842519685, holgY / tan, tHc }); // { pies desde el inicio, semilongitud + 0.15 m, largo de rampa, cota del dip }
                 }
                 cuts.Sort((p, q0) => p[0].CompareTo(q0[0]));
-                double prevEnd = 0;
-                for (int j = 0; j < cuts.Count; j++)
-                {
-                    var cur = cuts[j];
+                foreach (var cur in JoinOverlappingDips(cuts, over))
+                {
                     double xa = cur[0] - cur[1] - cur[2], xb = cur[0] + cur[1] + cur[2];
-                    // A dip that sits too near an end or overlaps the previous dip stops the
-                    // search; any dips already added are thrown away because the method then
-                    // returns 2.
-                    if (xa < 0.984251968503937 || xb > len - 0.984251968503937 || (j > 0 && xa < prevEnd)) { dipTrouble = true; break; } // 0.3 m of straight at both ends, no overlapping dips
-                    prevEnd = xb;
+                    // A dip that sits too near an end stops the search; any dips already added
+                    // are thrown away because the method then returns 2.
+                    if (xa < 0.984251968503937 || xb > len - 0.984251968503937) { dipTrouble = true; break; } // 0.3 m of straight at both ends
                     System.Func<double, double, Autodesk.Revit.DB.XYZ> P = (sv, zv) => new Autodesk.Revit.DB.XYZ(a.X + ux * sv, a.Y + uy * sv, zv);
                     outPts2.Add(P(xa, zc)); // 1
                     outPts2.Add(P(cur[0] - cur[1], cur[3])); // 2
